Flattening CEIP data into tables cannot cope with object graphs that point back at themselves. A dictionary that contains itself, or a child object whose property refers to its parent, makes the flattening recurse until the stack overflows, and that takes the whole process down instead of producing telemetry. The code even warns about this in a comment. Flattening should finish for such graphs, with the back-pointing value simply left out. Objects that are shared but do not form a loop must still appear in full everywhere they occur, and everything that flattens today must give the same result.

ToHashtable and AddValue call each other. ToHashtable picks the source of entries (expando, IDictionary, the two key/value pair sequence shapes, or public properties) and hands each entry to AddValue. AddValue drops nulls and stores primitives, enums and the listed types as they are. Anything else goes back into ToHashtable, and the nested table is stored only if it is not empty. Nothing records which objects are already being flattened. The comment above the primitive check says so plainly: an object graph with a cycle recurses without end. In .NET that ends in a StackOverflowException, which cannot be caught, so a single self-referencing value passed to CeipService kills the host.

Take the smallest case, a Dictionary<string, object> D holding "a" → 1 and "self" → D. ToHashtable(D) takes the IDictionary branch. "a" is stored as the int 1. "self" reaches AddValue with D, which is neither primitive nor listed, so ToHashtable(D) runs again, and it never stops. A second case is a parent/child pair of plain classes, A.Child = B and B.Parent = A. It goes through the property branch with the same result.

What I want is to remember the objects that sit on the current path from the root and are still being flattened. When AddValue is about to flatten a value that is already on that path, the value is a back-reference and gets skipped, exactly like a null. With the new lines D gives a table with only "a" → 1. A gives a table whose Child entry holds B's other properties, without Parent.

It has to be a path set and not a set of everything seen so far. Diamond-shaped data is legitimate and common: two entries can share one options object. A "seen ever" set would drop the second occurrence and quietly change output that works today. So ToHashtable adds obj to the set before it walks the branches and removes it once they are done. A shared object O = {"v" → 1} stored under both "x" and "y" therefore still comes out as {"v" → 1} under each key, as it does now.

The set must compare by reference. HashSet<object> with the default comparer uses Equals and GetHashCode. A record or any type with value equality would then make two different but equal objects at different depths look like a cycle, and the inner one would vanish. ReferenceEqualityComparer would do the job, but only from .NET 5 on, and I would rather not bind this file to a framework version I have not checked. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode works on every target. It needs System.Runtime.CompilerServices imported. I implement the interface members explicitly, so nothing hides the static object.Equals(object, object).

I leave the public shape alone. CeipService calls ToHashtable(value) with one argument, and AddValue is internal and may have test callers. Both keep their current signatures and become thin entry points that create a fresh set and call private overloads taking the set. The one-argument ToHashtable keeps its NotNullIfNotNull annotation, and the private overload carries it as well, so that `dict.Count` inside AddValue still passes the nullability analysis.

Each entry point creates its own set, so I need no try/finally around the add and remove. If a flatten throws, for example when Hashtable.Add meets a repeated key from a pair sequence, the exception leaves the whole top-level call and the set is thrown away with it. Nothing stale can leak into a later call. The existing ArgumentException for duplicate keys is unchanged.

The membership check goes inside the branch that would flatten, right before the recursive call. Primitives, enums, strings, DateTime, Guid, Version and the rest never get near the set. Interned strings and boxed ints, which are shared all the time, cannot be mistaken for cycles, and the fast path costs nothing extra. Boxed structs that do get flattened are put in the set too. Every property read makes a new box, and a struct cannot contain itself, so this does no harm.

A back-reference is skipped, not replaced with a marker string or a placeholder table. The map is turned into JSON by CeipSerialization.JsonSerializerOptions, and the consumer of that log probably expects only real data keys. Inventing a marker would be a format change with no one asking for it. Leaving the key out is how nulls and empty tables are already treated, so a reader sees nothing new.

Skipping also works with the existing empty-table rule. If X = {"self" → X} is nested under "n", flattening X gives an empty table, because its only entry is the back-reference, and AddValue then drops "n" as it drops any empty nested table. Passed directly as the root, ToHashtable(X) still returns a non-null empty table, as the NotNullIfNotNull contract requires. An ExpandoObject that stores itself is caught the same way, since the expando instance itself goes into the set.

Several comments have to change with the code. The header paragraph should say that AddValue skips back-references. The ToHashtable summary should mention that a value pointing back to an object still being flattened is left out. The comment at the top of AddValue lists what never gets an entry, and back-references join that list. The "recurses without end" sentence goes, replaced by a description of the new behaviour. The comment inside the property branch, about only that branch passing the declared type, stays true.

One limit remains, and I do not claim to fix it: a getter that makes a brand-new object on every read, each with a getter making another, never repeats a reference. That is unbounded growth, not a cycle, and a depth cap would be a separate decision with its own effect on output. The task is about real reference cycles, and those now end.

Tests should pin four things. First, the self-containing dictionary gives only "a" → 1 and returns normally. Second, the parent/child classes give a Child table without Parent. Third, one object stored under two keys is flattened in full under both. Fourth, two distinct records that compare equal, one nested inside the other's property, both appear, which proves that reference identity and not Equals drives the check. A regression test over an ordinary acyclic object confirms the result is the same as before.

@@ -2,7 +2,8 @@
  * Flattens arbitrary objects into Hashtables for CEIP data and exposes JSON options whose
  * converters handle such maps. ToHashtable picks where entries come from (expando, dictionary,
  * key/value pair sequences, or public properties) and passes each to AddValue. AddValue drops
- * nulls, keeps primitive-like values and flattens anything else by calling ToHashtable again.
+ * nulls, keeps primitive-like values and flattens anything else by calling ToHashtable again,
+ * skipping any value that refers back to an object still being flattened further up.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Talrono.Evsatia.NET.Ceip.Serialization
@@ -19,15 +21,31 @@
     {
         /// <summary>
         /// Returns null only for null input; otherwise a new table whose string keys compare
-        /// ordinally, so "A" and "a" stay distinct.
+        /// ordinally, so "A" and "a" stay distinct. A nested value that refers back to an object
+        /// still being flattened is left out, so cyclic graphs flatten without endless recursion.
         /// </summary>
         [return: NotNullIfNotNull(nameof(obj))]
         internal static Hashtable? ToHashtable(object? obj)
+        {
+            return ToHashtable(obj, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// Flattens <paramref name="obj"/> while <paramref name="inProgress"/> holds the objects on
+        /// the current path from the root, so a nested value pointing back to one of them can be
+        /// recognised and skipped.
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(obj))]
+        static Hashtable? ToHashtable(object? obj, HashSet<object> inProgress)
         {
             if (obj == null)
                 return null;
 
             var ht = new Hashtable(StringComparer.Ordinal);
+
+            // The object is marked only while its own entries are read, so an object shared by
+            // several entries (but not forming a loop) is flattened in full each time it occurs.
+            inProgress.Add(obj);
 
             // The type checks run in order, so an object matching several shapes takes the first
             // branch; only objects matching none fall back to reading properties.
@@ -35,31 +53,35 @@
             {
                 foreach (var i in expando)
                 {
-                    AddValue(ht, i.Key, i.Value, null);
+                    AddValue(ht, i.Key, i.Value, null, inProgress);
                 }
             }
             else if (obj is IDictionary dictionary)
             {
                 foreach (DictionaryEntry i in dictionary)
-                    AddValue(ht, i.Key, i.Value, null);
+                    AddValue(ht, i.Key, i.Value, null, inProgress);
             }
             else if (obj is IEnumerable<KeyValuePair<string, object?>> mapObjectPairs)
             {
                 foreach (var i in mapObjectPairs)
-                    AddValue(ht, i.Key, i.Value, null);
+                    AddValue(ht, i.Key, i.Value, null, inProgress);
             }
             else if (obj is IEnumerable<KeyValuePair<string, string?>> mapStringPairs)
             {
                 foreach (var i in mapStringPairs)
-                    AddValue(ht, i.Key, i.Value, null);
+                    AddValue(ht, i.Key, i.Value, null, inProgress);
             }
             else
             {
                 // Only this branch passes the declared property type, so AddValue can consult both
                 // declared and runtime types.
                 foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(obj.GetType()))
-                    AddValue(ht, prop.Name, prop.GetValue(obj), prop.PropertyType);
+                    AddValue(ht, prop.Name, prop.GetValue(obj), prop.PropertyType, inProgress);
             }
+
+            // No try/finally is needed: an exception abandons the whole top-level call, and the
+            // set was created for that call alone.
+            inProgress.Remove(obj);
 
             return ht;
         }
@@ -70,8 +92,18 @@
             object? value,
             Type? valueType)
         {
-            // Null values, and values that flatten to an empty table, never get an entry in the
-            // map.
+            AddValue(map, name, value, valueType, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        static void AddValue(
+            Hashtable map,
+            object name,
+            object? value,
+            Type? valueType,
+            HashSet<object> inProgress)
+        {
+            // Null values, back-references to an object still being flattened, and values that
+            // flatten to an empty table never get an entry in the map.
             if (value == null)
                 return;
 
@@ -83,12 +115,16 @@
                 var primitiveTypes = _PrimitiveTypes;
                 var actualType = value.GetType();
                 // Primitives, enums and the listed value types (declared or runtime) are stored
-                // as-is; anything else is flattened recursively. An object graph with a cycle
-                // recurses without end.
+                // as-is; anything else is flattened recursively. A value already on the path
+                // being flattened closes a cycle and is skipped like a null, which ends the
+                // recursion.
                 if (!(valueTypeOrActual.IsPrimitive || primitiveTypes.Contains(valueTypeOrActual)
                     || actualType.IsPrimitive || actualType.IsEnum || primitiveTypes.Contains(actualType)))
                 {
-                    var dict = ToHashtable(value);
+                    if (inProgress.Contains(value))
+                        return;
+
+                    var dict = ToHashtable(value, inProgress);
                     if (dict.Count == 0)
                         return;
 
@@ -113,6 +149,19 @@
             typeof(Version),
         };
 
+        /// <summary>
+        /// Compares objects by identity, so distinct objects that are equal by value are never
+        /// mistaken for a cycle.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         /// Gets options that should be used for serialization of CEIP data.
         public static JsonSerializerOptions JsonSerializerOptions { get; } = new JsonSerializerOptions
         {
